The Accounts screen tests cover only the happy paths. Nobody checks that backing out of an untouched editor leaves without a prompt. Nobody checks that abandoning a new account leaves nothing on the server, or that renaming an account moves it to its new letter group. A search that matches nothing is not checked, and neither is how the list behaves when the server holds no accounts or very few. The only test that swaps the server's data builds the changed seed by hand, so other tests cannot easily do the same. These behaviours should be pinned down so that regressions in grouping, discarding and server-driven lists show up.

Each test here signs in through the shared fixture and taps Accounts. It then sends text commands to the screen and asserts on the rendered text, on Depth, and on what ServerHost.Records("accounts") holds afterwards. The existing tests cover listing, paging, sorting and searching, editing and saving with OK, editing the address with Save, the discard prompt when there are changes, creating an account, and server errors. Each of these is a single path, and several obvious neighbours of those paths are untested.

The clearest gap is next to BackWithChangesAsksFirst. That test shows that back after tapping Enabled raises the DiscardChanges alert. Nothing shows the opposite: back from an editor where nothing was touched should pop straight to the list. If the dirty tracking were broken so that every back asked first, every current test would still pass, because they all answer an alert with ok or cancel. I want a test that opens Maple Mutual, sends back at once, and checks three things: the text has no "[alert]", Depth is 1, and the server still reads "true" for Enabled.

The same discard logic applies to the New Account page, and that path is untested. NewAccountIsCreatedAndListed only covers the path where OK is tapped. I want a test that opens the new-account page from Menu and types a company name, then sends back. The DiscardChanges alert must appear. After cancel, Depth must still be 2. After back and ok, Depth must be 1, the returned text must not mention Acme Widgets, and the server records must hold no account with that company name. The last check matters most, because an abandoned draft that is saved anyway would be a real data bug.

Renaming is the third gap. The list groups accounts by the first letter of the company name, and the existing tests check only grouping of seed data and of a newly created account. An account whose name changes should leave its old group and show up under the new letter. I pick "Atlas Mutual" as the new name for Maple Mutual on purpose. The first page holds Baxter Law but not Ward & Lyle LLP, so a name starting with Z might land past the first page and prove nothing. An A name sorts first and must appear on the page returned by OK. The test then asserts the A header regex, the absence of "Maple Mutual" in both the text and the records, and that FullName is still "Dana Hill". The editor title shows that name, so it is probably the FullName field. The toast that EditingAnAccountAndOkSavesIt expects after OK should show here too.

For search, the list test only checks a query that matches. I extend it with a query that matches nothing, "zzz". The list should then show neither Lakeside Insurance nor Baxter Law, and Groups should return an empty string. Whether type replaces the entry text or appends to it, the query becomes "zzz" or "lakezzz", and neither should match any seed account, so the assertion holds either way.

The last two gaps need the server to hold different data after sign-in. ServerErrorsAlertAndKeepThePage already does this inline. It parses seed.json with comment skipping, replaces Accounts with an empty array, writes a temp file, reloads the server from it and deletes the file. Copying those seven lines into two more tests would be clumsy, so I pull them into a static helper that takes an Action<JsonNode> to change the parsed seed. The server-errors test then shrinks to one call with a lambda that assigns an empty JsonArray, and its behaviour is the same: same file, same options, same reload, same delete. The comment about the temp file and about the next test's Start reloading the regular seed moves onto the helper. There it still holds and now covers every caller. I add one more warning: the helper has to run after SignIn, because SignIn reloads the regular seed and would undo the change.

I considered giving AppFixture a parameter for a custom seed instead. But the fixture is shared by the whole "app" collection and lives elsewhere. The server-errors test also depends on changing data after the editor is already open, which a fixture-level seed could not express. A local helper keeps everything inside this file.

With the helper in place, I add an empty-list test. It signs in, empties Accounts, and taps Refresh. The existing list test already shows that Refresh starts again from the first page, so it should ask the server again. The text should then contain neither Baxter Law nor Maple Mutual, and Groups should be "". Groups is safe to compare against "" on this page. The list test asserts Groups equals exactly "WTSRPNMLHCB" on a full list, so no other line on the page trims to a single capital letter. I do not tap Load more on the empty list, because nothing in the current tests shows whether that button is still there with no data.

The short-list test keeps only Baxter Law and Ward & Lyle LLP. It walks the seed's Accounts array backwards and removes every other entry by index. Walking backwards keeps the indices valid while removing, and RemoveAt avoids re-parenting nodes into a new array. The key read is "CompanyName", which is what the server records use. The seed probably uses the same key, since the server loads it as is. After Refresh, both accounts fit on the first page, because the first page of the full seed already holds at least Baxter Law and Beacon Legal. Groups should then be "BW", and Regex.Matches should find Baxter Law exactly once. The first Sorting tap is descending, as the list test shows, so Groups should give "WB". A second tap should give "BW" again. The full list test cannot show that second reversal cleanly, because it depends on paging.

Here are concrete values for the grouping checks. With the full seed, after two Load more taps in descending order, Groups currently gives "WTSRPNMLHCB". With the two-account seed, Refresh gives "BW", Sorting gives "WB", and Sorting again gives "BW". With the empty seed, Refresh gives "". After the rename, the list text contains a line that trims to "A", followed within eight lines by Atlas Mutual, and contains no Maple Mutual.

NewAccountIsCreatedAndListed also gets a small sharpening. After its existing assertions, tapping Acme Widgets should open an editor titled "== Ann Smith ==" with Depth 2. That proves the created account can be opened and carries the full name typed at creation, not just that it shows up in the list. It is the same kind of title check EditingAnAccountAndOkSavesIt makes for Maple Mutual.

None of the existing checks are loosened. The server-errors test keeps both alerts and both Depth assertions, and the list test keeps every assertion it had before its new search step. The header comment gains one sentence explaining that some tests reload the server with a changed seed after signing in. Without it, the helper's ordering requirement would surprise a reader.

Edge cases I keep in mind are these. The helper mutates a freshly parsed node each time, so tests do not share state. The temp file is deleted whether or not the change does anything. And because each test's Start reloads the regular seed, tests in the collection can run in any order without an emptied or trimmed account list leaking into the next one.

@@ -3,7 +3,8 @@
  * shared AppFixture, which reloads the seed data and starts the app anew, then sends commands such
  * as "tap", "type", "back", "ok" and "cancel" and asserts on the text each command returns. The
  * server's stored accounts, read with ServerHost.Records, confirm what was saved, and Depth tells
- * whether an editor page is still pushed over the list.
+ * whether an editor page is still pushed over the list. Some tests reload the server with a changed
+ * copy of the seed after signing in, to see how the screens behave when the server's data differs.
  */
 using System;
 using System.IO;
@@ -50,6 +51,23 @@
             return screen;
         }
 
+        /// <summary>
+        /// Reads the regular seed, lets the test change it, and reloads the server with the result.
+        /// Call it after signing in, since SignIn reloads the regular seed. The file is deleted right
+        /// after Reload; the next test's Start reloads the regular seed, so the change does not carry
+        /// over.
+        /// </summary>
+        static void ReloadSeed(Action<JsonNode> change)
+        {
+            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")), null,
+                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
+            change(seed);
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, seed.ToJsonString());
+            ServerHost.Reload(path);
+            File.Delete(path);
+        }
+
         [Fact]
         public void ListGroupsPagesSearchesAndSorts()
         {
@@ -88,6 +106,12 @@
             text = screen.Do("type Search here lake");
             Assert.Contains("Lakeside Insurance", text);
             Assert.DoesNotContain("Maple Mutual", text);
+
+            // A query nothing matches leaves no accounts and no group headers.
+            text = screen.Do("type Search here zzz");
+            Assert.DoesNotContain("Lakeside Insurance", text);
+            Assert.DoesNotContain("Baxter Law", text);
+            Assert.Equal("", Groups(text));
         }
 
         [Fact]
@@ -108,6 +132,23 @@
         }
 
         [Fact]
+        public void RenamingAnAccountMovesItToItsNewGroup()
+        {
+            var screen = Accounts();
+            screen.Do("tap Maple Mutual");
+            screen.Do("type Company name Atlas Mutual");
+            var text = screen.Do("tap OK");
+            Assert.Contains("[toast]", text);
+            Assert.Equal(1, Depth);
+            // The renamed account now sits under an A header, and the old name is gone from both the
+            // list and the server.
+            Assert.Matches(@"\n\s+A\n(.*\n){1,8}\s+Atlas Mutual", text);
+            Assert.DoesNotContain("Maple Mutual", text);
+            Assert.DoesNotContain(ServerHost.Records("accounts"), a => (string)a["CompanyName"] == "Maple Mutual");
+            Assert.Equal("Dana Hill", Account("Atlas Mutual", "FullName"));
+        }
+
+        [Fact]
         public void AddressRowEditsTheAccountsOwnAddressAndSaveSendsIt()
         {
             var screen = Accounts();
@@ -152,6 +193,20 @@
         }
 
         [Fact]
+        public void BackWithoutChangesLeavesAtOnce()
+        {
+            var screen = Accounts();
+            screen.Do("tap Maple Mutual");
+            // Nothing was touched, so back pops straight to the list with no discard alert and the
+            // server keeps the account as it was.
+            var text = screen.Do("back");
+            Assert.DoesNotContain("[alert]", text);
+            Assert.Equal(1, Depth);
+            Assert.Contains("Maple Mutual", text);
+            Assert.Equal("true", Account("Maple Mutual", "Enabled"));
+        }
+
+        [Fact]
         public void NewAccountIsCreatedAndListed()
         {
             var screen = Accounts();
@@ -166,6 +221,28 @@
             Assert.Equal("Ann Smith", Account("Acme Widgets", "FullName"));
             // Enabled was never touched, so a new account starts enabled.
             Assert.Equal("true", Account("Acme Widgets", "Enabled"));
+            // The new account opens like any other, under the full name it was given.
+            Assert.Contains("== Ann Smith ==", screen.Do("tap Acme Widgets"));
+            Assert.Equal(2, Depth);
+        }
+
+        [Fact]
+        public void AbandoningANewAccountCreatesNothing()
+        {
+            var screen = Accounts();
+            screen.Do("tap Menu");
+            screen.Do("tap \ue75c");
+            screen.Do("type Company name Acme Widgets");
+            Assert.Contains("[alert] " + Properties.Resources.DiscardChanges, screen.Do("back"));
+            // Cancel keeps the new account page open.
+            screen.Do("cancel");
+            Assert.Equal(2, Depth);
+            screen.Do("back");
+            // OK discards the draft: the list is back and the server never received it.
+            var text = screen.Do("ok");
+            Assert.Equal(1, Depth);
+            Assert.DoesNotContain("Acme Widgets", text);
+            Assert.DoesNotContain(ServerHost.Records("accounts"), a => (string)a["CompanyName"] == "Acme Widgets");
         }
 
         [Fact]
@@ -174,15 +251,7 @@
             var screen = Accounts();
             screen.Do("tap Maple Mutual");
             // The accounts go from the server, so saving or opening one fails there.
-            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")), null,
-                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
-            seed["Accounts"] = new JsonArray();
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, seed.ToJsonString());
-            // The file is deleted right after Reload; the next test's Start reloads the regular
-            // seed, so the empty accounts do not carry over.
-            ServerHost.Reload(path);
-            File.Delete(path);
+            ReloadSeed(seed => seed["Accounts"] = new JsonArray());
 
             Assert.Contains("[alert] " + Properties.Resources.Error, screen.Do("tap OK"));
             screen.Do("ok");
@@ -195,5 +264,41 @@
             screen.Do("ok");
             Assert.Equal(1, Depth);
         }
+
+        [Fact]
+        public void EmptyServerListShowsNoGroups()
+        {
+            var screen = Accounts();
+            ReloadSeed(seed => seed["Accounts"] = new JsonArray());
+            // Refresh asks the server again, which now has no accounts at all.
+            var text = screen.Do("tap Refresh");
+            Assert.DoesNotContain("Baxter Law", text);
+            Assert.DoesNotContain("Maple Mutual", text);
+            Assert.Equal("", Groups(text));
+        }
+
+        [Fact]
+        public void SortingAShortListReversesItsGroups()
+        {
+            var screen = Accounts();
+            ReloadSeed(seed =>
+            {
+                var accounts = seed["Accounts"].AsArray();
+                for (var i = accounts.Count - 1; i >= 0; i--)
+                {
+                    var name = (string)accounts[i]["CompanyName"];
+                    if (name != "Baxter Law" && name != "Ward & Lyle LLP")
+                        accounts.RemoveAt(i);
+                }
+            });
+            // Both accounts fit on the first page, so one refresh shows each in its own group.
+            var text = screen.Do("tap Refresh");
+            Assert.Equal("BW", Groups(text));
+            Assert.Single(Regex.Matches(text, "Baxter Law"));
+            Assert.DoesNotContain("Maple Mutual", text);
+            // Descending puts W first; a second tap brings B back to the top.
+            Assert.Equal("WB", Groups(screen.Do("tap Sorting")));
+            Assert.Equal("BW", Groups(screen.Do("tap Sorting")));
+        }
     }
 }
